The interstitial throttle treats game startup as if an interstitial had just been shown. Any request in the first five seconds after launch is silently dropped, so an ad meant for an early scene never appears. Throttling should only count from the last interstitial actually requested.

showInterstitial lets a call through only when Time.realtimeSinceStartup - interstitial_time > 5f. interstitial_time starts at 0, so until five seconds of real time have passed, every call fails the check. The doc comment even records this. The five-second gap is meant to stop back-to-back interstitials, but at startup nothing has been shown yet, so there is nothing to space it from. The throttle is counting from the launch of the process rather than from a previous interstitial. The interstitial component probably fires early in a scene, so a quick first scene can lose its ad for no reason.

One easy option is to seed interstitial_time with a negative number. With -5 the first difference is the elapsed time plus 5, which already passes the strict > 5f once any time has passed. Picking a large negative or infinite seed would work, but it hides the intent in a magic value. I prefer a separate static flag recording whether an interstitial has been requested yet. The throttle applies only once that flag is set. The flag is set in the same place that stamps interstitial_time, so the two always change together. I am not touching the bool that the native showInterstitial call returns. Stamping only on success would let a caller that runs every frame hit JNI every frame while no ad is loaded. Today the throttle caps that at one attempt per five seconds, and that should stay.

Take a first call at 3s. Today 3 - 0 = 3 is not above 5, so it is skipped. With the new flag no interstitial has been requested, so it shows and stamps 3. A call at 7s then gives 4 ≤ 5 and is skipped. A call at 9s gives 6 > 5 and shows. After the first request the behaviour is the same as now, including the 10s/14s/16s example in the comment. That comment's last sentence becomes false and has to be rewritten.

A test should pin down three things: a first call immediately after startup goes through, a second call within five seconds is blocked, and a call more than five seconds later goes through. The currentActivity and isLite conditions stay as they are.

@@ -36,6 +36,7 @@
 	public static string descripcion = string.Empty;
 
 	static float interstitial_time = 0;
+	static bool interstitial_requested = false;
 
 	/// <summary>
 	/// Runs once per process, because the initialized flag blocks repeat calls. The activity is
@@ -113,14 +114,15 @@
 	
 	/// <summary>
 	/// Throttled to one interstitial per five seconds of real time. If the last one was shown at
-	/// 10s, a call at 14s is skipped (4 ≤ 5) and a call at 16s shows one. interstitial_time starts
-	/// at 0, so any call in the first five seconds after startup is also skipped.
+	/// 10s, a call at 14s is skipped (4 ≤ 5) and a call at 16s shows one. The throttle only counts
+	/// from a previous interstitial, so the first call goes through even right after startup.
 	/// </summary>
 	public static void showInterstitial () {		
 		//android
-		if (currentActivity != null && isLite && Time.realtimeSinceStartup - interstitial_time > 5f) {
+		if (currentActivity != null && isLite && (!interstitial_requested || Time.realtimeSinceStartup - interstitial_time > 5f)) {
 			Debug.Log("interstitial");
 			
+			interstitial_requested = true;
 			interstitial_time = Time.realtimeSinceStartup;
 			currentActivity.Call<bool>("showInterstitial");
 		}
